System events can only be stamped with the moment the event object is built. When something is recorded after the fact, such as a device log handed in late or a failure written up once a longer job has finished, the event carries the recording time and the history misleads whoever reads it. Callers creating information, error or warning events should be able to say when the event actually happened. The stored time must remain in UTC whatever offset the caller supplies, and callers that give no time must keep getting the current time.

All three public factories hand their arguments to `CreateSystemEvent`, and that method sets `TimeStamp` to `DateTimeOffset.UtcNow` inside the object initializer. Nothing in any of the signatures lets a caller influence that value. The timestamp therefore means "when this object was built", which matches "when this happened" only if the caller creates the event on the spot. For anything reported afterwards the two drift apart, and the event keeps no trace of the difference.

That gap matters for the kind of callers this class has. User login events for the shop floor interface are created in a logs controller, and synchronization failures are created from logging contexts, so some of these events probably describe moments that have already passed by the time the factory runs. I still have to check which of those callers actually hold an original time. None of them needs to move right away, but at present they could not pass such a time through the factory even if they had it.

I want an optional trailing parameter, `DateTimeOffset? occurredAt = null`, on each of the three public factories, passed straight through to the private one. The signatures already end in `userName = null` and `userFullName = null`, so another optional argument with a null default reads the same way and null again means "use the ambient value". Putting it last keeps every positional call valid, and a caller that only cares about the time can name the argument and skip the user ones. The alternative of letting callers overwrite `TimeStamp` after creation is weaker: several of them pass the factory result directly into an `Insert` call, and each would have to remember the UTC convention on its own. A separate set of overloads would double the public factories for one value.

The one real decision is the offset. Today the value always has offset zero because it comes from `UtcNow`, and readers or queries probably rely on that. A caller's time may well carry a local offset, so I normalise it in the private factory with `(occurredAt ?? DateTimeOffset.UtcNow).ToUniversalTime()`. The conversion keeps the instant and only changes the offset, and for the fallback it has no effect. Doing it in one place means all three severities behave alike.

Take a warning that happened at 10:15 with offset +02:00 and is recorded at 09:40 UTC the same day. Under the present lines the event gets 09:40 with offset zero, and the 10:15 has nowhere to go except the message text. With the new parameter the event gets 08:15 with offset zero, which is the same instant the caller gave. If the caller leaves the argument out, the event still gets 09:40 with offset zero, as it does now.

I deliberately do not judge the supplied value. A device clock can run ahead, so a time slightly in the future is possible, and clamping it silently would hide that the clock is wrong. A default `DateTimeOffset` that is passed explicitly is also stored as given, because only null means "now". One compatibility point remains: an extra optional parameter is source compatible but changes the compiled signature, so assemblies that call these factories have to be rebuilt together with this one. The header comment should also say where the timestamp comes from, since "a UTC timestamp" alone no longer tells the whole story.

A test should pin down three things. Each public factory, given a time with a non-zero offset, yields a `TimeStamp` that is the same instant with offset zero; running that for all three catches a factory that forgets to forward the argument. Each factory called without a time yields a value between two `UtcNow` readings taken around the call. Finally, each factory still sets its own severity when a time is given: Information, Critical and Warning respectively.

@@ -2,7 +2,8 @@
  * Builds device-level system events with a category, sub-category, module and message. The three
  * public factories differ only in the severity they pass to CreateSystemEvent: Information,
  * Critical for errors, or Warning. CreateSystemEvent fills a new SystemEvent with a GUID Id, a UTC
- * timestamp and EventType.System. The customer and user come from Thread.CurrentPrincipal unless a
+ * timestamp and EventType.System. The timestamp is the current time unless the caller passes the
+ * time the event occurred. The customer and user come from Thread.CurrentPrincipal unless a
  * user name or full name is given.
  */
 using System;
@@ -18,22 +19,34 @@
         public string Module { get; set; }
         public string Message { get; set; }
 
-        public static SystemEvent CreateSystemInfoEvent(EventCategory category, string module, string subCategory, string deviceId, string message, string userName = null, string userFullName = null)
+        /// <summary>
+        /// Creates a system event with severity Information. Pass <paramref name="occurredAt"/> when
+        /// the event is recorded later than it happened; without it the current time is used.
+        /// </summary>
+        public static SystemEvent CreateSystemInfoEvent(EventCategory category, string module, string subCategory, string deviceId, string message, string userName = null, string userFullName = null, DateTimeOffset? occurredAt = null)
         {
-            return CreateSystemEvent(EventSeverity.Information, category, module, subCategory, deviceId, message, userName, userFullName);
+            return CreateSystemEvent(EventSeverity.Information, category, module, subCategory, deviceId, message, userName, userFullName, occurredAt);
         }
 
-        public static SystemEvent CreateSystemErrorEvent(EventCategory category, string module, string subCategory, string deviceId, string message, string userName = null, string userFullName = null)
+        /// <summary>
+        /// Creates a system event with severity Critical. Pass <paramref name="occurredAt"/> when
+        /// the error is recorded later than it happened; without it the current time is used.
+        /// </summary>
+        public static SystemEvent CreateSystemErrorEvent(EventCategory category, string module, string subCategory, string deviceId, string message, string userName = null, string userFullName = null, DateTimeOffset? occurredAt = null)
         {
-            return CreateSystemEvent(EventSeverity.Critical, category, module, subCategory, deviceId, message, userName, userFullName);
+            return CreateSystemEvent(EventSeverity.Critical, category, module, subCategory, deviceId, message, userName, userFullName, occurredAt);
         }
 
-        public static SystemEvent CreateSystemWarningEvent(EventCategory category, string module, string subCategory, string deviceId, string message, string userName = null, string userFullName = null)
+        /// <summary>
+        /// Creates a system event with severity Warning. Pass <paramref name="occurredAt"/> when
+        /// the warning is recorded later than it happened; without it the current time is used.
+        /// </summary>
+        public static SystemEvent CreateSystemWarningEvent(EventCategory category, string module, string subCategory, string deviceId, string message, string userName = null, string userFullName = null, DateTimeOffset? occurredAt = null)
         {
-            return CreateSystemEvent(EventSeverity.Warning, category, module, subCategory, deviceId, message, userName, userFullName);
+            return CreateSystemEvent(EventSeverity.Warning, category, module, subCategory, deviceId, message, userName, userFullName, occurredAt);
         }
 
-        private static SystemEvent CreateSystemEvent(EventSeverity severity, EventCategory category, string module, string subCategory, string deviceId, string message, string userName = null, string userFullName = null)
+        private static SystemEvent CreateSystemEvent(EventSeverity severity, EventCategory category, string module, string subCategory, string deviceId, string message, string userName = null, string userFullName = null, DateTimeOffset? occurredAt = null)
         {
             int customerId;
             // The success flag is not read, so CustomerId receives whatever the out value is;
@@ -51,7 +64,10 @@
                 DeviceId = deviceId,
                 Module = module,
                 Severity = severity,
-                TimeStamp = DateTimeOffset.UtcNow,
+                // A given time may carry any offset; it is stored as the same instant in UTC. It is
+                // not checked against the current time, so a device clock that runs ahead shows up
+                // as a time in the future.
+                TimeStamp = (occurredAt ?? DateTimeOffset.UtcNow).ToUniversalTime(),
                 Type = EventType.System,
                 Username = userName ?? Thread.CurrentPrincipal.GetUserName(),
                 UserFullName = userFullName ?? Thread.CurrentPrincipal.GetUserFullName(),
